A Kakao friends reply that is slightly off today kills the whole update. If the JSON lacks either the app friends array or the friends array, parsing throws before anything is stored. If one user id appears twice in a list, parsing stops partway. In both cases the FRIENDLIST completion never fires, so screens waiting on it hang, and one list can be left half filled.

The friends reply should be read leniently. A missing or empty array should count as no friends and only log a warning. A repeated user should keep its first entry. Completion should always fire.

Today kakaoFreindsComplete clears both dictionaries, normalises the text, saves it under the "kakaoFreinds" PlayerPrefs key and deserializes it into a KakaoFriendsList. It then reads the Length of both arrays three times: once to log warnings for empty lists, once to decide whether to loop and once to set the loop bound. The two loops are near copies. Each builds a KakaoUser from a KakaoJsonUser, falls back from an empty friend_nickname to the nickname and calls Add on its dictionary. Only after both loops does it call requestCallback(true, KakaoRequest.FRIENDLIST).

Two properties of this code make it brittle.

The first is that the very first statement after deserialization dereferences fList.app_friends_info.Length. When the JSON has no app_friends_info key, JsonFx leaves that field null, and the method throws a NullReferenceException before either list is touched. The same happens for friends_info one statement later. The existing comment even says so. A reply for a user with no friends who play the game, or a native layer that omits empty arrays, is enough to hit it.

The second is that Dictionary.Add throws ArgumentException when a user_id repeats within a list. The loop aborts at that point. appFriendDic keeps whatever came before the repeat, friendDic is never filled because its loop comes second, and the completion callback is skipped. Callers register on onKakaoReqComplete and switch on the request kind. The team battle code even unsubscribes inside its handler. A FRIENDLIST reply that never arrives leaves those flows waiting indefinitely.

Take a reply whose app_friends_info holds two entries, both with user_id 1, and whose friends_info holds one entry with user_id 2. Under the present lines, the first entry goes into appFriendDic and the second Add throws. friendDic stays empty and no callback fires. Under the new lines, appFriendDic holds "1" with the first entry, a warning names the repeated id, friendDic holds "2", and FRIENDLIST success is reported.

Take a second reply that carries only friends_info with one user, user_id 5. Today it throws on the first Length read, so nothing is stored and nothing fires. After the change, appFriendDic is empty, "appFreindList is null" is logged as before, friendDic holds "5", and the callback fires.

For a repeated id I keep the first entry rather than let the last one overwrite it. Overwriting through the indexer would be one line shorter. First-wins matches how this class already resolves ambiguity: getStoreInfo returns the first matching StoreInfo, and getItemName takes the first matching item. It also means an entry a caller already looked up cannot silently change identity within the same reply. The skipped repeat is logged with its id so it stays traceable.

For a missing array I treat null exactly like an empty array. The warnings "appFreindList is null" and "freindList is null" already cover the empty case. Their wording describes a null list better than an empty one, so they fit both without new text. I keep those exact strings.

The two copied loops are the reason the fix would otherwise have to be written twice. So I fold them into one private helper. It takes the array and the target dictionary, and it returns whether the array had any entries, which drives the warning. The helper copies the field mapping as it stands: image_url from profile_image_url, nickname, userID as user_id.ToString(), messageBlock from message_blocked, and f_Nick from friend_nickname. f_Nick falls back to nickname only when friend_nickname is the empty string, so a null friend_nickname stays null as today. The two loops never differed in mapping, apart from a dead check on the app side that tested a freshly constructed KakaoUser for null. That check can go.

I keep kakaoFreindsComplete's public signature and its clearing, the UTF-16/UTF-32 round trip and the PlayerPrefs write untouched. The login flow checks for the "kakaoFreinds" key after a FRIENDLIST request, and probably replays the saved text through this method. The stored format therefore must not move. The order of side effects that callers observe also stays the same: both dictionaries are cleared first, app friends are filled before friends, and the callback comes last. The only change in ordering is that the "freindList is null" warning is now logged after the app friends are added rather than before. That is only a log line.

I also considered guarding against fList itself being null and against null elements inside the arrays. An empty or non-JSON reply already failed before this work. A null element would mean a malformed array rather than a missing key. Neither is what the current comment warns about, and widening the guards further would hide real protocol errors. I leave those as they are.

The doc comments need to follow. The summary on appFriendDic and friendDic should say that a repeated id keeps its first entry and that a missing array leaves its dictionary empty. The summary on getKakaoFriends should note that the reply ends in FRIENDLIST success even with a missing array or a repeated user. The summary on kakaoFreindsComplete should say that a missing or empty array only logs. The KakaoFriendsList summary should say that a missing key is read as an empty list. The old inline comment that says both arrays must be present becomes false and goes away. The comment about Add throwing on a repeated id disappears with the loops it described.

Callers notice three things. A reply missing an array now fills the other dictionary and fires FRIENDLIST instead of throwing. A reply with a repeated user now completes with the first entry kept. Both dictionaries are always fully built when the callback fires. Stage code that indexes appFriendDic directly by a user id sees the same keys as before for well-formed replies, and for malformed ones it sees more entries than it used to. Well-formed replies with no repeats produce identical dictionaries and an identical callback.

A test should feed the method a reply with a repeated user_id in app_friends_info and check three things: the first entry's nickname is what appFriendDic holds, friendDic is filled, and FRIENDLIST success fires exactly once. Another case should drop the app_friends_info key entirely and expect an empty appFriendDic, a filled friendDic and the callback. A third should pass both arrays empty and expect both warnings, two empty dictionaries and the callback. The f_Nick fallback deserves a pin: an empty friend_nickname yields the nickname, and an absent one stays null.

@@ -132,7 +132,8 @@
     /// <summary>
     /// Both are keyed by user_id as text. appFriendDic holds app_friends_info and friendDic holds
     /// friends_info from the latest friends reply, and getKakaoFriends and makeGuestInfo empty
-    /// both.
+    /// both. A user_id that repeats within one array keeps its first entry, and a missing array
+    /// leaves its dictionary empty.
     /// </summary>
     public Dictionary<string, KakaoUser> appFriendDic = new Dictionary<string, KakaoUser>();
     public Dictionary<string, KakaoUser> friendDic = new Dictionary<string, KakaoUser>();
@@ -761,7 +762,8 @@
 
     /// <summary>
     /// Both dictionaries are emptied before the request, so they read as empty until
-    /// kakaoFreindsComplete runs.
+    /// kakaoFreindsComplete runs. That reply ends in FRIENDLIST success once it parses, even when
+    /// one array is missing or repeats a user.
     /// </summary>
     public void getKakaoFriends() {
         appFriendDic.Clear();
@@ -1086,8 +1088,9 @@
     }
 
     /// <summary>
-    /// Rebuilds both friend dictionaries from the JSON reply, then reports FRIENDLIST success. A
-    /// null msg is treated as empty text.
+    /// Rebuilds both friend dictionaries from the JSON reply through addKakaoFriends, then reports
+    /// FRIENDLIST success. A null msg is treated as empty text. A missing or empty array only logs
+    /// a warning, so the other array is still read.
     /// </summary>
     public void kakaoFreindsComplete(string msg) {
         appFriendDic.Clear();
@@ -1109,63 +1112,47 @@
 
         KakaoFriendsList fList = JsonFx.Json.JsonReader.Deserialize<KakaoFriendsList>(msg);
 
-        // Both arrays must be present in the JSON; a missing key leaves the field null, and
-        // reading Length then throws.
-        if (fList.app_friends_info.Length <= 0)
+        // A missing array is read as empty, so one absent key no longer stops the other list from
+        // being filled or the FRIENDLIST callback from firing.
+        if (!addKakaoFriends(fList.app_friends_info, appFriendDic))
             Debug.LogWarning("appFreindList is null");
 
-        if (fList.friends_info.Length <= 0)
+        if (!addKakaoFriends(fList.friends_info, friendDic))
             Debug.LogWarning("freindList is null");
 
-
-
-        if (fList.app_friends_info.Length > 0) {
-            int length = fList.app_friends_info.Length;
-
-            for (int i = 0; i < length; i++) {
-                KakaoUser aKakaoUser = new KakaoUser();
-                KakaoJsonUser jsonUser = fList.app_friends_info[i];
-
-                aKakaoUser.image_url = jsonUser.profile_image_url;
-                aKakaoUser.nickname = jsonUser.nickname;
-                aKakaoUser.userID = jsonUser.user_id.ToString();
-                aKakaoUser.f_Nick = jsonUser.friend_nickname;
-
-                // An empty friend_nickname falls back to the account nickname, while a null one
-                // stays null.
-                if (aKakaoUser.f_Nick == string.Empty)
-                    aKakaoUser.f_Nick = aKakaoUser.nickname;
-
-                aKakaoUser.messageBlock = jsonUser.message_blocked;
-
-                if (aKakaoUser == null)
-                    Debug.Log("KakaoUser data is null");
-                // Add throws ArgumentException if the same user_id appears twice in a list; the
-                // same holds for friendDic below.
-                appFriendDic.Add(aKakaoUser.userID, aKakaoUser);
+        requestCallback(true, KakaoRequest.FRIENDLIST);
+    }
+
+    /// <summary>
+    /// Adds each entry of users to dic keyed by user_id as text, and returns false when users is
+    /// null or empty. An empty friend_nickname falls back to the account nickname, while a null one
+    /// stays null. A user_id already in dic keeps its first entry and the repeat is skipped.
+    /// </summary>
+    private bool addKakaoFriends(KakaoJsonUser[] users, Dictionary<string, KakaoUser> dic) {
+        if (users == null || users.Length <= 0)
+            return false;
+
+        for (int i = 0; i < users.Length; i++) {
+            KakaoJsonUser jsonUser = users[i];
+            KakaoUser aKakaoUser = new KakaoUser();
+
+            aKakaoUser.image_url = jsonUser.profile_image_url;
+            aKakaoUser.nickname = jsonUser.nickname;
+            aKakaoUser.userID = jsonUser.user_id.ToString();
+            aKakaoUser.f_Nick = jsonUser.friend_nickname;
+
+            if (aKakaoUser.f_Nick == string.Empty)
+                aKakaoUser.f_Nick = aKakaoUser.nickname;
+
+            aKakaoUser.messageBlock = jsonUser.message_blocked;
+
+            if (dic.ContainsKey(aKakaoUser.userID)) {
+                Debug.LogWarning("duplicate kakao user   " + aKakaoUser.userID);
+                continue;
             }
-        }
-
-        if (fList.friends_info.Length > 0) {
-            int length = fList.friends_info.Length;
-
-            for (int i = 0; i < length; i++) {
-                KakaoUser aKakaoUser = new KakaoUser();
-                KakaoJsonUser jsonUser = fList.friends_info[i];
-
-                aKakaoUser.image_url = jsonUser.profile_image_url;
-                aKakaoUser.nickname = jsonUser.nickname;
-                aKakaoUser.userID = jsonUser.user_id.ToString();
-                aKakaoUser.f_Nick = jsonUser.friend_nickname;
-
-                if (aKakaoUser.f_Nick == string.Empty)
-                    aKakaoUser.f_Nick = aKakaoUser.nickname;
-                aKakaoUser.messageBlock = jsonUser.message_blocked;
-                friendDic.Add(aKakaoUser.userID, aKakaoUser);
-            }
-        }
-
-        requestCallback(true, KakaoRequest.FRIENDLIST);
+            dic.Add(aKakaoUser.userID, aKakaoUser);
+        }
+        return true;
     }
 
     #endregion
@@ -1211,7 +1198,7 @@
 }
 /// <summary>
 /// Two arrays from the friends reply: app_friends_info fills appFriendDic and friends_info fills
-/// friendDic.
+/// friendDic. A key missing from the reply leaves its array null, which is read as an empty list.
 /// </summary>
 public class KakaoFriendsList
 {
